AppBoxStyle, ExeBoxStyle and VersionBoxStyle promise to set the html style of the three picker boxes, but on an enabled picker they have no effect. The box keeps only its button-face background, so a caller who sets a width or font gets nothing, while the same style works as soon as the picker is disabled. The caller's style should apply in both states. An enabled box should keep its default background unless the caller's style gives another one. Pickers without a box style should look as they do today, and disabled boxes should not change.

The three style properties work only half the time. For each of the app, exe and version boxes, the rendering code first adds a Style attribute with the caller's string if that string is not empty. Further down it looks at Disabled, and when the control is enabled it adds ReadOnly and then a second Style attribute holding "background-color: buttonface;". That makes two Style values for one input tag.

A tag can carry only one style attribute in practice, so one of the two has to lose. As I know HtmlTextWriter, it collects attributes until RenderBeginTag and, for the Style key, keeps the last value it was given. The last value here is always the background, so the caller's string vanishes without any error. Even if the writer did emit both, a browser honours only the first of two attributes with the same name, and then the background would be lost instead. Neither outcome is what the property documentation says.

Take an enabled picker with AppBoxStyle set to "width: 200px". Under the present lines the writer receives "width: 200px" and afterwards "background-color: buttonface;", and the input ends up with just the background. Under the new lines it receives one value, "background-color: buttonface;width: 200px", and both declarations take effect. With Disabled set to true, the present lines pass only "width: 200px", and the new ones pass exactly the same.

That difference between the states is what makes the fault awkward to notice. Someone who checks a layout with a disabled picker sees the width respected, and the width then goes away once the picker is enabled. Nothing in the property summaries hints at it, so the natural guess is a stylesheet conflict rather than the control itself.

The remedy is to build one style string before touching the writer. I start from the background declaration when the control is enabled and from an empty string when it is not, append the caller's style if there is any, and add the Style attribute once if the result is not empty. An empty style on a disabled box therefore still produces no style attribute at all, as now.

The order of the two parts matters. With the background first, the join is always well formed, because that literal ends in a semicolon and I control it. A caller's string such as "width: 200px" often has no trailing semicolon, and putting it first would yield "width: 200pxbackground-color: buttonface;", which breaks both declarations. I would otherwise have to inspect and patch the caller's text.

The order also decides who wins on a clash. If VersionBoxStyle is "background-color: white", the joined value is "background-color: buttonface;background-color: white", and the later declaration applies, so the box turns white. I think that is right: the button-face colour is a default that signals a read-only field, and an explicit wish from the page should beat a default. Today that box is button-face coloured when enabled, so this is a visible difference, and the property documentation should mention it.

I consider AddStyleAttribute for the background, leaving the caller's string in the Style attribute. The writer probably merges the two into one attribute, but that leans on a detail of how it combines its two collections, and it would write the declaration with slightly different spacing. A plain string join is obvious to the next reader and keeps the background text exactly as it is.

The same faulty sequence stands three times, once per box, and the three blocks differ only in which property and which maximum length they use. Correcting the join separately in each would leave three copies of an ordering rule that has to stay in step, which is how this sort of slip survives. I therefore put the drawing of one box into a private method that takes the class, style, size, maximum length, value, id and name, and let the three blocks call it.

What stays in the Render method is the part that really belongs to the sequence: the flag tests, the non-breaking space before the exe and version boxes when something came earlier, and setting renderedOne. Moving those too would force the method to report back whether it drew something, for no gain. The hidden image-flags field has no style, class or size, so it does not go through the shared method.

Everything else about a box must come out the same. Class and size are still skipped when empty, the maximum length is always written, a disabled box still gets disabled and an enabled one gets readonly, and the value is still written even when it is empty. The explanation of why boxes are disabled or read-only moves along with the code it explains. A null class, style or size still fails on the Length test as it does now; I leave that alone because it is a separate question.

Existing callers should notice little. The report parameters panel sets the css class of its boxes to "form", fills in ids, names and values, and disables a picker in at least one case; I know of no box style being passed there, though other pages still have to be checked. Any page that does pass one to an enabled picker has been having it ignored, so its boxes may change appearance once the style counts. That is the purpose of the change, but it deserves a look at those pages.

A test can render the control into an HtmlTextWriter over a StringWriter with RenderFlags limited to the box under test, which keeps the button and its need for a signed-in user out of the way. For each of the three boxes it should pin four cases: enabled without a style gives just the background; enabled with "width: 200px" gives the background followed by the width; disabled with that style gives the width alone; and disabled without a style gives no style attribute.

Two further checks are worth having. One asserts that an enabled box with a style contains the word style= exactly once, which catches a return of the double attribute whatever the writer does with it. The other renders all three boxes with three different widths and confirms that each lands on the input with the matching id, since a shared method with many string parameters invites a swapped argument that the compiler cannot catch.

@@ -128,6 +128,10 @@
       set { _appBoxSize = value; }
     }
     /// <summary>The html style attribute of the browse app box.</summary>
+    /// <remarks>
+    /// An enabled box has a button-face background by default. This style is applied after it, so
+    /// a background given here replaces the default one.
+    /// </remarks>
     public string AppBoxStyle
     {
       get { return _appBoxStyle; }
@@ -203,6 +207,10 @@
       set { _exeBoxSize = value; }
     }
     /// <summary>The html style attribute of the executable box.</summary>
+    /// <remarks>
+    /// An enabled box has a button-face background by default. This style is applied after it, so
+    /// a background given here replaces the default one.
+    /// </remarks>
     public string ExeBoxStyle
     {
       get { return _exeBoxStyle; }
@@ -239,6 +247,10 @@
       set { _versionBoxSize = value; }
     }
     /// <summary>The html style attribute of the version box.</summary>
+    /// <remarks>
+    /// An enabled box has a button-face background by default. This style is applied after it, so
+    /// a background given here replaces the default one.
+    /// </remarks>
     public string VersionBoxStyle
     {
       get { return _versionBoxStyle; }
@@ -334,81 +346,24 @@
       // Each flag is tested on its own, so any combination of parts can be drawn.
       if (0 != (RenderFlags & AppPickerRenderFlags.RenderAppBox))
       {
-        if (AppBoxCssClass.Length > 0)
-          writer.AddAttribute(HtmlTextWriterAttribute.Class, AppBoxCssClass);
-        if (AppBoxStyle.Length > 0)
-          writer.AddAttribute(HtmlTextWriterAttribute.Style, AppBoxStyle);
-        if (AppBoxSize.Length > 0)
-          writer.AddAttribute(HtmlTextWriterAttribute.Size, AppBoxSize);
-        writer.AddAttribute(HtmlTextWriterAttribute.Maxlength, _defaultAppBoxMaxLength);
-        // Disabled boxes are left out of the form post. Otherwise they are read-only, so they are
-        // still posted but the user can't type in them and only the pop-up script can fill them.
-        if (Disabled)
-          writer.AddAttribute(HtmlTextWriterAttribute.Disabled, "true");
-        else
-        {
-          writer.AddAttribute(HtmlTextWriterAttribute.ReadOnly, "true");
-          writer.AddAttribute(HtmlTextWriterAttribute.Style, "background-color: buttonface;");
-        }
-        // The value is always written, even when empty.
-        writer.AddAttribute(HtmlTextWriterAttribute.Value, AppBoxValue);
-        writer.AddAttribute(HtmlTextWriterAttribute.Id, AppBoxID);
-        writer.AddAttribute(HtmlTextWriterAttribute.Name, AppBoxName);
-        writer.AddAttribute(HtmlTextWriterAttribute.Type, "text");
-        writer.RenderBeginTag(HtmlTextWriterTag.Input);
-        writer.RenderEndTag();
+        RenderTextBox(writer, AppBoxCssClass, AppBoxStyle, AppBoxSize, _defaultAppBoxMaxLength,
+                      AppBoxValue, AppBoxID, AppBoxName);
         renderedOne = true;
       }
       if (0 != (RenderFlags & AppPickerRenderFlags.RenderExeBox))
       {
         if (renderedOne)
           writer.Write("&nbsp;");
-        if (ExeBoxCssClass.Length > 0)
-          writer.AddAttribute(HtmlTextWriterAttribute.Class, ExeBoxCssClass);
-        if (ExeBoxStyle.Length > 0)
-          writer.AddAttribute(HtmlTextWriterAttribute.Style, ExeBoxStyle);
-        if (ExeBoxSize.Length > 0)
-          writer.AddAttribute(HtmlTextWriterAttribute.Size, ExeBoxSize);
-        writer.AddAttribute(HtmlTextWriterAttribute.Maxlength, _defaultExeBoxMaxLength);
-        if (Disabled) 
-          writer.AddAttribute(HtmlTextWriterAttribute.Disabled, "true");
-        else
-        {
-          writer.AddAttribute(HtmlTextWriterAttribute.ReadOnly, "true");
-          writer.AddAttribute(HtmlTextWriterAttribute.Style, "background-color: buttonface;");
-        }
-        writer.AddAttribute(HtmlTextWriterAttribute.Value, ExeBoxValue);
-        writer.AddAttribute(HtmlTextWriterAttribute.Id, ExeBoxID);
-        writer.AddAttribute(HtmlTextWriterAttribute.Name, ExeBoxName);
-        writer.AddAttribute(HtmlTextWriterAttribute.Type, "text");
-        writer.RenderBeginTag(HtmlTextWriterTag.Input);
-        writer.RenderEndTag();
+        RenderTextBox(writer, ExeBoxCssClass, ExeBoxStyle, ExeBoxSize, _defaultExeBoxMaxLength,
+                      ExeBoxValue, ExeBoxID, ExeBoxName);
         renderedOne = true;
       }
       if (0 != (RenderFlags & AppPickerRenderFlags.RenderVersionBox))
       {
         if (renderedOne)
           writer.Write("&nbsp;");
-        if (VersionBoxCssClass.Length > 0)
-          writer.AddAttribute(HtmlTextWriterAttribute.Class, VersionBoxCssClass);
-        if (VersionBoxStyle.Length > 0)
-          writer.AddAttribute(HtmlTextWriterAttribute.Style, VersionBoxStyle);
-        if (VersionBoxSize.Length > 0)
-          writer.AddAttribute(HtmlTextWriterAttribute.Size, VersionBoxSize);
-        writer.AddAttribute(HtmlTextWriterAttribute.Maxlength, _defaultVersionBoxMaxLength);
-        if (Disabled)
-          writer.AddAttribute(HtmlTextWriterAttribute.Disabled, "true");
-        else
-        {
-          writer.AddAttribute(HtmlTextWriterAttribute.ReadOnly, "true");
-          writer.AddAttribute(HtmlTextWriterAttribute.Style, "background-color: buttonface;");
-        }
-        writer.AddAttribute(HtmlTextWriterAttribute.Value, VersionBoxValue);
-        writer.AddAttribute(HtmlTextWriterAttribute.Id, VersionBoxID);
-        writer.AddAttribute(HtmlTextWriterAttribute.Name, VersionBoxName);
-        writer.AddAttribute(HtmlTextWriterAttribute.Type, "text");
-        writer.RenderBeginTag(HtmlTextWriterTag.Input);
-        writer.RenderEndTag();
+        RenderTextBox(writer, VersionBoxCssClass, VersionBoxStyle, VersionBoxSize, _defaultVersionBoxMaxLength,
+                      VersionBoxValue, VersionBoxID, VersionBoxName);
         renderedOne = true;
       }
       // No space is written here because a hidden input takes no room.
@@ -475,6 +430,43 @@
     }
 
     /// <summary>
+    /// Draws one of the visible text boxes. Class, style and size are left out when empty.
+    /// </summary>
+    private void RenderTextBox(HtmlTextWriter writer, string cssClass, string style, string size,
+                               string maxLength, string value, string id, string name)
+    {
+      // The tag can carry only one style attribute, so the default background and the caller's
+      // style are joined. The default goes first: it ends in a semicolon, which the caller's style
+      // may not, and the caller's declarations can then override it.
+      string boxStyle = string.Empty;
+      if (!Disabled)
+        boxStyle = "background-color: buttonface;";
+      if (style.Length > 0)
+        boxStyle += style;
+
+      if (cssClass.Length > 0)
+        writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
+      if (boxStyle.Length > 0)
+        writer.AddAttribute(HtmlTextWriterAttribute.Style, boxStyle);
+      if (size.Length > 0)
+        writer.AddAttribute(HtmlTextWriterAttribute.Size, size);
+      writer.AddAttribute(HtmlTextWriterAttribute.Maxlength, maxLength);
+      // Disabled boxes are left out of the form post. Otherwise they are read-only, so they are
+      // still posted but the user can't type in them and only the pop-up script can fill them.
+      if (Disabled)
+        writer.AddAttribute(HtmlTextWriterAttribute.Disabled, "true");
+      else
+        writer.AddAttribute(HtmlTextWriterAttribute.ReadOnly, "true");
+      // The value is always written, even when empty.
+      writer.AddAttribute(HtmlTextWriterAttribute.Value, value);
+      writer.AddAttribute(HtmlTextWriterAttribute.Id, id);
+      writer.AddAttribute(HtmlTextWriterAttribute.Name, name);
+      writer.AddAttribute(HtmlTextWriterAttribute.Type, "text");
+      writer.RenderBeginTag(HtmlTextWriterTag.Input);
+      writer.RenderEndTag();
+    }
+
+    /// <summary>
     /// Empties all four fields on the client without posting back. Its id is AppBoxID plus "Clear",
     /// so it follows any custom AppBoxID.
     /// </summary>
